Matching and sorting audit items fails badly on bad input. If either `Contains` overload receives no query or journal entry, it dies with a bare NullReferenceException. The trace then gives no hint of which parameter was missing or which audit item was being checked.

Sorting a list that holds a null item with the audit comparer also crashes deep inside the sort. It should follow the usual comparer rules instead.

Both matching methods should reject a missing argument with a clear argument error. That error should name the parameter and identify the audit item. The comparer should order nulls predictably rather than fail.

Both `Contains` overloads on the audit item read fields straight off their argument. The daily journal overload compares `StoreId`, `CashDeskId` and `AccountingPeriod` against `Query.StoreId`, `Query.CashDeskId` and `Query.AccountingPeriod`. The journal entry overload compares `PostingId` against `Query.EntryId`. Neither checks the argument first, so a null query fails at the first member access with a NullReferenceException. That exception carries no parameter name and no hint of which audit item was involved.

These items are built in bulk from parsed export rows and checked against queries one by one. A failure therefore surfaces far from its cause, and the current exception is close to useless for finding which row or call site went wrong.

For the two `Contains` methods I want an ArgumentNullException whose parameter name is "Query". Its message should identify the item being tested. For the daily journal overload that means the posting id plus the store id, cash desk id and accounting period, since those last three are exactly the fields the method matches on. For the journal entry overload only `PostingId` takes part in the match, so the message names only that.

I keep the parameter name as a string literal rather than relying on a newer language feature, and I format with `String.Format`, matching the plain style of the file. `System` is already imported, so no new import is needed. Each method's summary gains an exception tag, so the contract is stated where callers look for it.

The comparer has a similar weakness. `AuditDataItemComp.Compare` reads `x.PostingId` and `y.PostingId` directly. A null element in a list being sorted throws inside `List.Sort`, which wraps it in an InvalidOperationException that hides the real cause. The IComparer contract expects a comparer to accept nulls: null sorts before any non-null value, and two nulls are equal.

Throwing from the comparer would be an alternative. But a comparer that throws is exactly what produces the opaque sort failure, so honouring the contract is the better fix. The existing PostingId ordering stays untouched for non-null items, including returning 0 for equal PostingIds. I extend the class summary so it no longer implies that every item has a PostingId to compare, and it states where nulls land.

Two examples show the difference. Take an item with PostingId 42, StoreId 3, CashDeskId 1 and AccountingPeriod 7, and call `Contains((Finance.DailyJournalQuery)null)`. Today this throws a NullReferenceException at `Query.StoreId`. Afterwards it throws an ArgumentNullException for "Query", and the message names posting 42, store 3, cash desk 1 and period 7.

For the comparer, take x as null and y an item with PostingId 5. Today `x.PostingId` throws. Afterwards the result is -1; with the arguments swapped it is 1, and with both null it is 0. Two items with PostingIds 5 and 9 still yield the same result as `5.CompareTo(9)`, a negative number.

Callers that pass real queries see no difference; the only observable change is the exception type and message for a null argument, plus sorting that now succeeds where it used to throw. Tests should pin down four things:
- Each `Contains` overload throws ArgumentNullException with ParamName "Query".
- The daily journal message contains the item's identifying values.
- The comparer returns -1, 1 and 0 for the three null cases.
- Ordering of non-null items by PostingId, and 0 for equal PostingIds, stays as before.

@@ -55,8 +55,15 @@
     /// <summary>
     /// True only when store, cash desk and accounting period all match the query.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Query is null; the message identifies this audit item.</exception>
     public bool Contains(Finance.DailyJournalQuery Query)
     {
+      if (Query == null)
+      {
+        throw new ArgumentNullException("Query",
+          String.Format("No daily journal query given to match against audit item with posting id {0} (store {1}, cash desk {2}, accounting period {3}).",
+            PostingId, StoreId, CashDeskId, AccountingPeriod));
+      }
       if (StoreId == Query.StoreId && CashDeskId == Query.CashDeskId && AccountingPeriod == Query.AccountingPeriod)
       {
         return (true);
@@ -67,8 +74,14 @@
     /// <summary>
     /// Matches a journal entry by EntryId against PostingId alone; no other field is compared.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Query is null; the message names this item's posting id.</exception>
     public bool Contains(Finance.JournalEntry Query)
     {
+      if (Query == null)
+      {
+        throw new ArgumentNullException("Query",
+          String.Format("No journal entry given to match against audit item with posting id {0}.", PostingId));
+      }
       if (PostingId == Query.EntryId)
       {
         return (true);
@@ -79,12 +92,21 @@
 
   /// <summary>
   /// Orders items by PostingId ascending. Equal PostingIds compare as 0, so List.Sort, which is
-  /// unstable, may reorder them among themselves.
+  /// unstable, may reorder them among themselves. A null item sorts before any non-null item and
+  /// two nulls compare as 0, as IComparer requires, instead of failing inside the sort.
   /// </summary>
   public class AuditDataItemComp : IComparer<AuditDataItem>
   {
     public int Compare(AuditDataItem x, AuditDataItem y)
     {
+      if (x == null || y == null)
+      {
+        if (x == null && y == null)
+        {
+          return 0;
+        }
+        return (x == null) ? -1 : 1;
+      }
       if (x.PostingId.CompareTo(y.PostingId) != 0)
       {
         return x.PostingId.CompareTo(y.PostingId);
